The three starting-coin layouts (Android, iPad and retina iPhone) each carry their own copy of the steps that turn a freshly placed object into a registered, landed coin with its box collider and "Box" id set. The copies differ only in that the iPhone one also raises drag, yet any change to how a starting coin is set up has to be made three times and can easily drift. Please have that setup defined once and used by every layout. Board contents, the order of the setup steps and the iPhone-only drag must stay exactly as they are.

Each of the three layouts ends its loop with the same piece of work. It fetches the Coin component from the spawned object, checks it for null, passes it to ItemStorage.Instance.add_item_collectable, sets HasLanded to true, calls enable_box_collider with the caller's flag, and gives the coin the id "Box" when colliders are on and it has no id yet. That is one rule about what a starting coin is, written out three times.

The weakness is drift. Nothing ties the copies together, so somebody who adjusts the "Box" rule or the landed flag for one platform has to remember the other two. The comments already show the strain: the Android copy explains why the coin is flagged as landed and when the id is assigned, while the iPad and iPhone copies run the same statements with no explanation. A reader of those two has to find the Android one to learn the reason.

Comparing the copies statement by statement, I find one real difference. The iPhone layout calls temporarily_increase_drag, and it does so after the coin is registered and before HasLanded is set. Everything else matches in content and in order. The blank line before the id check, and the comments, are the only other variations, and they have no effect on behaviour.

So I want one private method, register_landed_coin, that takes the spawned object and the collider flag and performs the shared steps. The drag becomes an optional increase_drag parameter that defaults to false. Android and iPad call it with two arguments, and iPhone passes true. The default keeps the two ordinary calls short and makes the exceptional one stand out where it is made.

I considered leaving the drag call in the iPhone layout, either before or after the shared method. That avoids the flag, but it moves the call relative to registration or to the landed flag. I do not know whether temporarily_increase_drag, add_item_collectable or the HasLanded setter depend on one another, and a refactor is the wrong moment to find out. Keeping the call inside, between those two steps, preserves the sequence exactly.

I also considered pulling the creation of the object into the same method. The layouts differ there as well: iPad and iPhone apply a random turn about Y through Utility.random_euler_angle, and the Android path goes straight from its null check to the component lookup. Absorbing that would need a second flag, and two booleans in a row at a call site are hard to read. Leaving the turn in the layouts keeps the shared method about one thing, the setup of a coin that already stands in its place.

Merging whole layouts is a further temptation, since the header comment says retina iPhone uses the Android geometry with the same 45 coins. I leave that alone. The two paths still differ in the random turn and in drag, and showing that their positions agree to the last bit is a separate question. The duplicated setup can go without touching any position arithmetic.

Take an iPad coin whose ItemId is empty, with use_box_colliders true. Today it is registered, HasLanded becomes true, enable_box_collider receives true, and ItemId becomes "Box". Under the new method the same four things happen in the same order, because increase_drag defaults to false and its branch is skipped. If the coin already carries an id such as "Gold", both versions leave it as "Gold", since the string.IsNullOrEmpty test is carried over as it stands.

Take an iPhone coin with use_box_colliders false. At present it is registered, its drag is raised, it is flagged as landed, enable_box_collider receives false, and ItemId is not touched. With increase_drag passed as true the sequence is identical, and the id check still fails on its first operand. An Android coin with the same flag goes through the same steps without the drag call, as it does now.

The null cases need the same care. The check on the spawned object stays in each layout, around the call, so the shared method always receives a live object; on iPad and iPhone that check has to stay anyway, because the random turn sits under it. An object without a Coin component is skipped silently today, although it remains in the scene, and on iPad and iPhone it has already been turned by then. The early return in the new method gives the same outcome, with no new message or exception.

The explanatory comments move with the code, so the reasons for the landed flag and for the "Box" id now stand once beside the statements they describe. I word the first a little differently, because saying the flag is set right after registration would be false when drag is raised in between. The header comment also needs a small correction: it credits each layout with registering the coin and toggling the collider, and those steps now belong to a shared helper. The remark that only iPhone raises drag stays in that layout, next to the argument that asks for it.

The method is private and no existing signature changes, so callers of the spawner should notice nothing. A test worth having would fill the board once per layout and check that every coin is registered, has HasLanded set and has the expected collider state, with "Box" given only to coins without an id and only when colliders are on. It should also pin that drag is raised on the iPhone path alone, between registration and landing, because that ordering is the detail a later tidy-up is most likely to disturb.

@@ -4,8 +4,8 @@
  * ItemStorage holds no coins yet. The platform picks the grid: the unified flag or Android gives a
  * 45-coin layout, iPad a 53-coin layout, and retina iPhone a 45-coin layout with the Android
  * geometry, while any other platform gets no coins. Each layout instantiates the machine's default
- * coin prefab relative to InitialItemSpawnTransform, registers it with ItemStorage as landed and
- * toggles its box collider.
+ * coin prefab relative to InitialItemSpawnTransform; a shared helper then registers it with
+ * ItemStorage as landed and toggles its box collider.
  */
 using UnityEngine;
 
@@ -166,22 +166,7 @@
 			
 			if (spawned_object != null)
 			{
-				Coin spawned_coin = spawned_object.GetComponent<Coin>();
-				
-				if (spawned_coin != null)
-				{
-					ItemStorage.Instance.add_item_collectable(spawned_coin);
-					// Flagged as landed right after registration, since the coin is placed at its
-					// position rather than dropped.
-					spawned_coin.HasLanded = true;
-					spawned_coin.enable_box_collider(use_box_colliders);
-					// An existing ItemId is kept; only coins without one are tagged "Box", and
-					// only when box colliders are on.
-					if (use_box_colliders && string.IsNullOrEmpty(spawned_coin.ItemId))
-					{
-						spawned_coin.ItemId = "Box";
-					}
-				}
+				register_landed_coin(spawned_object, use_box_colliders);
 			}
 		}
 	}
@@ -225,19 +210,7 @@
 				// A random turn about Y is applied after instantiation, on top of the spawn
 				// rotation.
 				spawned_object.transform.Rotate(0.0f, Utility.random_euler_angle(), 0.0f);
-				Coin spawned_coin = spawned_object.GetComponent<Coin>();
-				
-				if (spawned_coin != null)
-				{
-					ItemStorage.Instance.add_item_collectable(spawned_coin);
-					spawned_coin.HasLanded = true;
-					spawned_coin.enable_box_collider(use_box_colliders);
-					
-					if (use_box_colliders && string.IsNullOrEmpty(spawned_coin.ItemId))
-					{
-						spawned_coin.ItemId = "Box";
-					}
-				}
+				register_landed_coin(spawned_object, use_box_colliders);
 			}
 		}
 	}
@@ -278,22 +251,42 @@
 			if (spawned_object != null)
 			{
 				spawned_object.transform.Rotate(0.0f, Utility.random_euler_angle(), 0.0f);
-				Coin spawned_coin = spawned_object.GetComponent<Coin>();
-				
-				if (spawned_coin != null)
-				{
-					ItemStorage.Instance.add_item_collectable(spawned_coin);
-					// Only this layout temporarily raises drag on its coins after spawning.
-					spawned_coin.temporarily_increase_drag();
-					spawned_coin.HasLanded = true;
-					spawned_coin.enable_box_collider(use_box_colliders);
-					
-					if (use_box_colliders && string.IsNullOrEmpty(spawned_coin.ItemId))
-					{
-						spawned_coin.ItemId = "Box";
-					}
-				}
-			}
+				// Only this layout temporarily raises drag on its coins after spawning.
+				register_landed_coin(spawned_object, use_box_colliders, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registers a freshly placed starting coin with ItemStorage as landed and sets up its box
+	/// collider. An object without a Coin component is left as it is. With increase_drag the
+	/// coin's drag is raised temporarily before it is flagged as landed.
+	/// </summary>
+	private void register_landed_coin(GameObject spawned_object, bool use_box_colliders, bool increase_drag = false)
+	{
+		Coin spawned_coin = spawned_object.GetComponent<Coin>();
+		
+		if (spawned_coin == null)
+		{
+			return;
+		}
+		
+		ItemStorage.Instance.add_item_collectable(spawned_coin);
+		
+		if (increase_drag)
+		{
+			spawned_coin.temporarily_increase_drag();
+		}
+		
+		// Flagged as landed here, since the coin is placed at its position rather than dropped.
+		spawned_coin.HasLanded = true;
+		spawned_coin.enable_box_collider(use_box_colliders);
+		
+		// An existing ItemId is kept; only coins without one are tagged "Box", and only when box
+		// colliders are on.
+		if (use_box_colliders && string.IsNullOrEmpty(spawned_coin.ItemId))
+		{
+			spawned_coin.ItemId = "Box";
 		}
 	}
 
